A Swagger table definition accepts whatever combination of access flags, operations and response details it is given, and says nothing when they contradict each other. A table marked as updatable without an update operation looks fine until something tries to use it. Such definitions should show up in the standard .NET trace output when they are built: a warning for an enabled access without an operation or a select operation without a response schema, and information for an operation whose access is disabled or a missing response content type. Messages must identify the table. Accepted inputs and stored values stay as they are.

The constructor body does one thing today: it copies the OpenAPI values into properties once the base constructor has finished. Its own comment admits that none of them is checked for null, so an operation that was not supplied simply stays null. That tolerance is reasonable, because many APIs offer only some of the four operations. What is missing is any sign that the null is unexpected.

The unexpected case is a definition that promises an access it has no operation for. The constructor receives canSelect, canInsert, canUpdate and canDelete as well as the four operations, so it is the one point in this class where both halves of the promise are at hand. The body stores the operations and never compares them with the flags. A contradiction therefore passes silently into the finished object.

The trouble then surfaces somewhere else. The provider code reads swaggerTable.UpdateOperation and swaggerTable.DeleteOperation when it writes, and SelectOperation when it handles a read. If one of those is null although the access was enabled, the failure probably appears as a null reference or a vague message far from the place where the definition was put together. Whoever investigates has to work back to the table and then to the flag.

Take a table with catalog Shop, schema Default and name Orders, a pre-mapping name of orders_get, canUpdate true and a null updateOperation. Under the present lines the object is built, UpdateOperation is null, and nothing is written anywhere. Under the new lines the object is the same, but a warning reads "Swagger table Shop.Default.Orders (mapped from orders_get): update is enabled, but no OpenAPI operation was supplied for it." That names the table and the access in one line.

The reverse mismatch deserves a lighter touch. Suppose canDelete is false and the delete operation has method delete, path /orders/{id} and operation id removeOrder. Today this is equally silent. With the change an information message says that delete is disabled, although operation delete /orders/{id} (removeOrder) was supplied for it. Somebody may have disabled the access on purpose, so a warning would be wrong, yet the line answers the question of why a documented endpoint cannot be used.

Two response details belong to the same check. A select operation without a ResponseSchema gets a warning, since the schema is the description of what a read returns and its absence is hard to notice later. An empty ResponseContentType gets only information, because the provider already tests it with string.IsNullOrEmpty and has an alternative ready. I report it once for a definition with at least one operation, and skip it for a definition with none, where it means nothing.

Throwing an exception would be the stricter choice, and I decide against it. The existing comment documents that null is accepted, and the provider code constructs these objects in more than one place. I still have to check whether one of those places passes null for an enabled access on purpose. An exception could turn a partly usable API into one that does not load at all, whereas a trace message leaves every accepted input accepted.

For the output I use System.Diagnostics.Trace. The program probably has its own logging reachable through the GlobalState owner, but I know nothing certain about its members from these lines, and guessing at them would be careless. Trace is part of the platform, has separate warning and information levels, and lets the host decide where messages go by registering listeners. It needs only one more using line. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default.

One detail matters with paths such as /orders/{id}. The Trace methods have an overload that treats its first argument as a format string, and braces in a path would break it. I pass one finished interpolated string, which selects the plain message overload, so braces arrive untouched. For the same reason nobody should later turn these calls into the format-and-arguments form with the path inside the format text.

I also keep the messages narrow in what they reveal. They contain the table name, the access word and, where an operation exists, its method, path and optional operation id. I leave out service addresses and default filters, because trace output often travels further than the configuration does, and neither helps in understanding a mismatch between a flag and an operation.

The table label is built from the constructor arguments and not from inherited properties, whose exact names and possible transformations I would have to verify. The pre-mapping name is added only when it is present and differs from the name under an ordinal comparison. For a table whose two names are both Orders, the label is just Shop.Default.Orders. An empty catalog or schema leaves an empty segment between the dots, which I accept, since it shows that the value is empty.

The check runs last in the constructor, after all seven properties are set, so the helper can read the properties while only the flags and the label are handed in. The label is composed for each definition even when there is nothing to report. That is a small string or two per table, and avoiding it would complicate the code for little gain. If definitions turn out to be rebuilt very often, repeated messages are the more likely annoyance, and that is worth watching.

The comments have to follow. The sentence saying that none of the values is checked for null becomes false, so it now says that none is rejected for being null and points to the reporting. The header and the constructor summary mention the tracing too, because a reader who only knows this type as a plain holder of metadata would not expect it to write anything. The warning about parameter order stays, as the signature does not move.

A test should register a listener that collects events, build a definition and look at level and text. The cases I want pinned down are an enabled access without an operation giving one warning for each such access, a disabled access with an operation giving information, a select operation without a schema giving a warning, and a consistent definition with schema and content type giving nothing. One case should use a path with braces, and each should confirm that the properties hold exactly the values passed in. As the listeners are shared across the process, such tests should filter on a distinctive table name.

@@ -6,12 +6,15 @@
  * callers cannot choose those two values. It then records the operations for select, insert,
  * update and delete, together with the response schema, response content type and pre-mapping
  * table name. These values have private setters and are assigned only in the constructor, so they
- * stay fixed for the lifetime of the definition.
+ * stay fixed for the lifetime of the definition. When an access flag and its operation disagree,
+ * or the response details are incomplete, the constructor reports that through
+ * System.Diagnostics.Trace and still builds the definition as given.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
 using NJsonSchema;
 using NSwag;
+using System.Diagnostics;
 
 namespace Draritix.Data.Providers.Swagger
 {
@@ -22,7 +25,8 @@
         /// <summary>
         /// The parameter order must match the base constructor position by position, because most
         /// arguments are forwarded in the same sequence. Inserting a parameter in the wrong place
-        /// would shift every later value into the wrong base slot.
+        /// would shift every later value into the wrong base slot. Access flags that do not match the
+        /// supplied operations are accepted, but they are reported in the trace output.
         /// </summary>
         public SwaggerObjectDefinition(
 
@@ -134,8 +138,8 @@
                   )
         {
             // The OpenAPI-specific values are stored only after the base constructor has finished.
-            // None of them is checked for null here, so any operation that was not supplied stays
-            // null.
+            // None of them is rejected for being null, so any operation that was not supplied stays
+            // null. The trace call at the end reports suspicious gaps but changes no value.
             SelectOperation = selectOperation;
             InsertOperation = insertOperation;
             UpdateOperation = updateOperation;
@@ -143,6 +147,14 @@
             ResponseSchema = responseSchema;
             ResponseContentType = responseContentType;
             PreMappingTableName = preMappingTableName;
+
+            TraceDefinitionGaps(
+                DescribeTracedTable(catalog, schema, name, preMappingTableName)
+                , canSelect
+                , canInsert
+                , canUpdate
+                , canDelete
+                );
         }
 
         #endregion Interface ODataObjectDefinition
@@ -167,5 +179,86 @@
         /// which may differ from it.
         /// </summary>
         public string PreMappingTableName { get; private set; }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the parts of a definition that do not fit together. Something missing that an
+        /// enabled access or a read relies on is a warning; something merely unused or left open is
+        /// information. No value is altered and no definition is rejected.
+        /// </summary>
+        private void TraceDefinitionGaps(
+            string table
+            , bool canSelect
+            , bool canInsert
+            , bool canUpdate
+            , bool canDelete
+            )
+        {
+            TraceAccessMismatch(table, "select", canSelect, SelectOperation);
+            TraceAccessMismatch(table, "insert", canInsert, InsertOperation);
+            TraceAccessMismatch(table, "update", canUpdate, UpdateOperation);
+            TraceAccessMismatch(table, "delete", canDelete, DeleteOperation);
+
+            if (SelectOperation != null && ResponseSchema == null)
+            {
+                Trace.TraceWarning($"Swagger table {table}: select operation {DescribeTracedOperation(SelectOperation)} has no response schema.");
+            }
+
+            bool hasOperation = SelectOperation != null
+                || InsertOperation != null
+                || UpdateOperation != null
+                || DeleteOperation != null;
+
+            if (hasOperation && string.IsNullOrEmpty(ResponseContentType))
+            {
+                Trace.TraceInformation($"Swagger table {table}: no response content type is set.");
+            }
+        }
+
+        /// <summary>
+        /// Compares one access flag with its operation. The messages are passed as finished text and
+        /// not as a format string, because OpenAPI paths may contain braces.
+        /// </summary>
+        private static void TraceAccessMismatch(string table, string access, bool allowed, OpenApiOperationDescription? operation)
+        {
+            if (allowed && operation == null)
+            {
+                Trace.TraceWarning($"Swagger table {table}: {access} is enabled, but no OpenAPI operation was supplied for it.");
+            }
+            else if (!allowed && operation != null)
+            {
+                Trace.TraceInformation($"Swagger table {table}: {access} is disabled, although operation {DescribeTracedOperation(operation)} was supplied for it.");
+            }
+        }
+
+        /// <summary>
+        /// Names an operation by method and path, followed by its operation id when it has one.
+        /// </summary>
+        private static string DescribeTracedOperation(OpenApiOperationDescription operation)
+        {
+            string methodAndPath = $"{operation.Method} {operation.Path}";
+            string? operationId = operation.Operation?.OperationId;
+
+            return string.IsNullOrEmpty(operationId)
+                ? methodAndPath
+                : $"{methodAndPath} ({operationId})";
+        }
+
+        /// <summary>
+        /// Names the table for trace messages and adds the pre-mapping name when it differs.
+        /// </summary>
+        private static string DescribeTracedTable(string catalog, string schema, string name, string preMappingTableName)
+        {
+            string fullName = $"{catalog}.{schema}.{name}";
+            bool isMapped = !string.IsNullOrEmpty(preMappingTableName)
+                && !string.Equals(preMappingTableName, name, StringComparison.Ordinal);
+
+            return isMapped
+                ? $"{fullName} (mapped from {preMappingTableName})"
+                : fullName;
+        }
+
+        #endregion Diagnostics
     }
 }
